Task rewards, task targets, union worship needs, user guide limits and the VIP auth, function description and reward tables each carry the id of the record they belong to. They can only be converted as a whole table, though. A screen that shows one task, worship, guide or VIP level must convert every row and then pick out its own by comparing ids by hand. Callers should be able to ask for just the rows of one given parent record, converted and in received order. The existing whole-table conversions must keep giving exactly what they give today.

The seven tables in question are all child tables. A task reward and a task target each belong to a task through TaskId, a worship need belongs to a worship through UWId, a guide limit belongs to a guide through UGId, and the three VIP tables belong to a level through VLId. The plural converters for them take one argument, the received list, and return one record per row. The comment on the worship needs says it outright: several rows can share one UWId, and they are kept as separate entries, not grouped.

That is right for loading a whole table, but it is the only thing on offer. Code that needs the rewards of a single task has to convert all of them, walk the result again and compare ids itself. That second loop is small, yet it has to know which property is the link for each table, and it is easy to compare the wrong one. A reward has a TRId beside its TaskId, and a guide limit has both a UGLId and a UGId. Comparing the wrong pair compiles and silently returns the wrong rows.

The class that maps these properties is the natural home for that knowledge. I want one converter per child table that takes the received list and the parent record and returns only the rows belonging to that parent. The parent arrives as the client record, not as a bare number, so the signature says which kind of id is meant. A VIP level cannot be handed to the task reward converter by accident, whereas with a plain id it could.

I give each converter its own name, such as toDictTaskRewardsOfTask, and do not overload the plural method. A distinct name reads clearly at the call site, and it leaves the existing method names with exactly the signatures they have. Elsewhere in the program, player heroes and mineral defenders go through other static converters of this class, and new names do not affect how those calls resolve.

The obvious alternative is to group a whole table into a dictionary keyed by parent id. That suits a caller who wants every parent at once, but it has to fix the key type in a public signature, and the id types are declared on the message and record classes, so I would have to check them first. It also builds a list for every parent when only one is wanted. Filtering for one parent only needs an equality test and answers the single-screen case directly.

A second alternative is one generic helper that takes a predicate and a converter as delegates. It would shorten the seven bodies, but each public method would still have to spell out its types and its link property, and the loop would end up somewhere other than the converter that describes it. The conversion methods here are plain loops that can be read top to bottom, so I keep that shape and accept the repetition.

Inside the loop I compare the id on the received row before converting it. Comparing afterwards would give the same rows, but would build a record for each row that is then thrown away. The matching row still goes through the existing singular converter, which matters for task rewards and worship needs: their ValNum is cast to double there, and the narrowed result must carry the same value as the whole-table one. No mapping is written a second time.

Take three reward rows in this order: TRId 1 with TaskId 10, TRId 2 with TaskId 11, TRId 3 with TaskId 10. Today toDictTaskRewards returns three records, TRId 1, 2 and 3, and the caller has to drop the middle one. With a task whose TaskId is 10, the new converter returns two records, TRId 1 and then TRId 3. With a task whose TaskId is 12 it returns an empty list. The whole-table call on the same input still returns all three.

The VIP side behaves the same way. Suppose the auth rows are VAId 5 with VLId 1, VAId 6 with VLId 2 and VAId 7 with VLId 2. For the level with VLId 2 the result is VAId 6 followed by VAId 7. The match is on that level exactly. If permissions are meant to accumulate from lower levels, that is a game rule for the caller to apply, and a converter should not guess at it, so I say as much in the comment on that method.

Order and duplicates follow the input. The loop appends matching rows as it meets them, does not sort, and does not merge two rows that happen to be equal. An empty result is an empty list, never null, so the caller can iterate it straight away. A parent without any limits or rewards is an ordinary case, not an error.

Bad input fails much as it does for the whole-table conversions. A null list throws at the foreach, and a null row throws when its id is read, even if it would not have matched. A null parent throws at the first comparison, but with an empty list no comparison takes place and the result is simply empty. I add no guards, since silently returning nothing for a missing parent would hide a mistake in the caller.

There is one cost to keep in mind. Each call walks the entire received list, so using it in a loop over all parents multiplies the work: 200 tasks against 600 rewards means 120,000 comparisons. For one screen that is nothing. Code that wants every parent at once should keep converting the whole table, and for that reason the existing comments gain a pointer to the narrower method without discouraging use of the full one.

The comparison puts a message property beside a client record property. The singular converters already assign the message ids to the client ones directly, so the types are compatible for the child record, and the parent record probably declares its id the same way. That still has to be checked at compile time. If any of these ids turn out to be nullable, a row without an id would match a parent without one, which is harmless but worth knowing. The opening comment also needs a sentence, because it describes the converters as singular and plural pairs only.

A test should use interleaved parents for each of the seven tables, so that order and selection are both pinned, and give the row's own id a value that equals another row's parent id, so that comparing the wrong property would fail. It should cover a parent with no rows, an empty list, and ValNum on a task reward and a worship need matching what the whole-table conversion gives. One assertion that the whole-table methods still return every row guards the existing behaviour.

@@ -3,7 +3,9 @@
  * VIP and world boss tables) into the client's Com.Cyvenex.H1.DbModel records. Most tables get a
  * pair of static methods: a singular converter that builds one new record with an object
  * initializer, and a plural converter that walks a list in order, calls the singular converter and
- * appends each result. The methods share no state, so they can be called in any order and from any
+ * appends each result. Task rewards and targets, worship needs, guide limits and the VIP auth,
+ * description and reward tables also get a converter that keeps only the rows of one given parent
+ * record. The methods share no state, so they can be called in any order and from any
  * caller. Only two conversions change a value on the way, both by casting ValNum to double; every
  * other property is assigned directly.
  */
@@ -388,8 +390,26 @@
         }
 
         /// <summary>
+        /// Converts only the rewards whose TaskId equals that of the given task, in input order.
+        /// A task without rewards gives an empty list.
+        /// </summary>
+        public static List<Com.Cyvenex.H1.DbModel.DictTaskReward> toDictTaskRewardsOfTask(List<DictTaskReward> list, Com.Cyvenex.H1.DbModel.DictTask task)
+        {
+            List<Com.Cyvenex.H1.DbModel.DictTaskReward> errList = new List<Com.Cyvenex.H1.DbModel.DictTaskReward>();
+            foreach (DictTaskReward err in list)
+            {
+                if (err.TaskId == task.TaskId)
+                {
+                    errList.Add(toDictTaskReward(err));
+                }
+            }
+            return errList;
+        }
+
+        /// <summary>
         /// Walks the rewards in order and converts each through toDictTaskReward, so every ValNum
-        /// in the result has gone through the double cast.
+        /// in the result has gone through the double cast. For the rewards of a single task, use
+        /// toDictTaskRewardsOfTask.
         /// </summary>
         public static List<Com.Cyvenex.H1.DbModel.DictTaskReward> toDictTaskRewards(List<DictTaskReward> list)
         {
@@ -422,8 +442,25 @@
         }
 
         /// <summary>
+        /// Converts only the targets whose TaskId equals that of the given task. The row's own
+        /// TTarId plays no part in the match.
+        /// </summary>
+        public static List<Com.Cyvenex.H1.DbModel.DictTaskTarget> toDictTaskTargetsOfTask(List<DictTaskTarget> list, Com.Cyvenex.H1.DbModel.DictTask task)
+        {
+            List<Com.Cyvenex.H1.DbModel.DictTaskTarget> errList = new List<Com.Cyvenex.H1.DbModel.DictTaskTarget>();
+            foreach (DictTaskTarget err in list)
+            {
+                if (err.TaskId == task.TaskId)
+                {
+                    errList.Add(toDictTaskTarget(err));
+                }
+            }
+            return errList;
+        }
+
+        /// <summary>
         /// Rows that share a TaskId stay separate entries in the returned list; no grouping by task
-        /// happens here.
+        /// happens here. For the targets of a single task, use toDictTaskTargetsOfTask.
         /// </summary>
         public static List<Com.Cyvenex.H1.DbModel.DictTaskTarget> toDictTaskTargets(List<DictTaskTarget> list)
         {
@@ -625,8 +662,25 @@
         }
 
         /// <summary>
+        /// Converts only the needs whose UWId equals that of the given worship, in input order.
+        /// Each match goes through toDictUnionWorshipNeed, so ValNum gets the same double cast.
+        /// </summary>
+        public static List<Com.Cyvenex.H1.DbModel.DictUnionWorshipNeed> toDictUnionWorshipNeedsOfWorship(List<DictUnionWorshipNeed> list, Com.Cyvenex.H1.DbModel.DictUnionWorship worship)
+        {
+            List<Com.Cyvenex.H1.DbModel.DictUnionWorshipNeed> errList = new List<Com.Cyvenex.H1.DbModel.DictUnionWorshipNeed>();
+            foreach (DictUnionWorshipNeed err in list)
+            {
+                if (err.UWId == worship.UWId)
+                {
+                    errList.Add(toDictUnionWorshipNeed(err));
+                }
+            }
+            return errList;
+        }
+
+        /// <summary>
         /// Several need rows can share one UWId. They are kept as separate list entries, not
-        /// grouped.
+        /// grouped. For the needs of a single worship, use toDictUnionWorshipNeedsOfWorship.
         /// </summary>
         public static List<Com.Cyvenex.H1.DbModel.DictUnionWorshipNeed> toDictUnionWorshipNeeds(List<DictUnionWorshipNeed> list)
         {
@@ -687,8 +741,25 @@
         }
 
         /// <summary>
+        /// Converts only the limits whose UGId equals that of the given guide. A guide without
+        /// limits gives an empty list.
+        /// </summary>
+        public static List<Com.Cyvenex.H1.DbModel.DictUserGuideLimit> toDictUserGuideLimitsOfGuide(List<DictUserGuideLimit> list, Com.Cyvenex.H1.DbModel.DictUserGuide guide)
+        {
+            List<Com.Cyvenex.H1.DbModel.DictUserGuideLimit> errList = new List<Com.Cyvenex.H1.DbModel.DictUserGuideLimit>();
+            foreach (DictUserGuideLimit err in list)
+            {
+                if (err.UGId == guide.UGId)
+                {
+                    errList.Add(toDictUserGuideLimit(err));
+                }
+            }
+            return errList;
+        }
+
+        /// <summary>
         /// Converts each limit separately through toDictUserGuideLimit and appends it. A null list
-        /// throws at the foreach.
+        /// throws at the foreach. For the limits of a single guide, use toDictUserGuideLimitsOfGuide.
         /// </summary>
         public static List<Com.Cyvenex.H1.DbModel.DictUserGuideLimit> toDictUserGuideLimits(List<DictUserGuideLimit> list)
         {
@@ -721,7 +792,25 @@
         }
 
         /// <summary>
-        /// A failing element aborts the loop, and no partial list reaches the caller.
+        /// Converts only the permissions whose VLId equals that of the given level. Rows of lower
+        /// levels are not included; adding them up, if needed, is left to the caller.
+        /// </summary>
+        public static List<Com.Cyvenex.H1.DbModel.DictVIPAuth> toDictVIPAuthsOfLevel(List<DictVIPAuth> list, Com.Cyvenex.H1.DbModel.DictVIPLevel level)
+        {
+            List<Com.Cyvenex.H1.DbModel.DictVIPAuth> errList = new List<Com.Cyvenex.H1.DbModel.DictVIPAuth>();
+            foreach (DictVIPAuth err in list)
+            {
+                if (err.VLId == level.VLId)
+                {
+                    errList.Add(toDictVIPAuth(err));
+                }
+            }
+            return errList;
+        }
+
+        /// <summary>
+        /// A failing element aborts the loop, and no partial list reaches the caller. For the
+        /// permissions of a single level, use toDictVIPAuthsOfLevel.
         /// </summary>
         public static List<Com.Cyvenex.H1.DbModel.DictVIPAuth> toDictVIPAuths(List<DictVIPAuth> list)
         {
@@ -749,8 +838,25 @@
         }
 
         /// <summary>
+        /// Converts only the descriptions whose VLId equals that of the given level. They keep
+        /// their input order; ViewNum is not used for sorting.
+        /// </summary>
+        public static List<Com.Cyvenex.H1.DbModel.DictVIPFuncDesc> toDictVIPFuncDescsOfLevel(List<DictVIPFuncDesc> list, Com.Cyvenex.H1.DbModel.DictVIPLevel level)
+        {
+            List<Com.Cyvenex.H1.DbModel.DictVIPFuncDesc> errList = new List<Com.Cyvenex.H1.DbModel.DictVIPFuncDesc>();
+            foreach (DictVIPFuncDesc err in list)
+            {
+                if (err.VLId == level.VLId)
+                {
+                    errList.Add(toDictVIPFuncDesc(err));
+                }
+            }
+            return errList;
+        }
+
+        /// <summary>
         /// Same one-to-one loop as the other plural converters: input index i maps to output index
-        /// i.
+        /// i. For the descriptions of a single level, use toDictVIPFuncDescsOfLevel.
         /// </summary>
         public static List<Com.Cyvenex.H1.DbModel.DictVIPFuncDesc> toDictVIPFuncDescs(List<DictVIPFuncDesc> list)
         {
@@ -809,7 +915,25 @@
         }
 
         /// <summary>
-        /// Returns a new list of new DictVIPReward records, one per input element.
+        /// Converts only the rewards whose VLId equals that of the given level, in input order. A
+        /// level without rewards gives an empty list.
+        /// </summary>
+        public static List<Com.Cyvenex.H1.DbModel.DictVIPReward> toDictVIPRewardsOfLevel(List<DictVIPReward> list, Com.Cyvenex.H1.DbModel.DictVIPLevel level)
+        {
+            List<Com.Cyvenex.H1.DbModel.DictVIPReward> errList = new List<Com.Cyvenex.H1.DbModel.DictVIPReward>();
+            foreach (DictVIPReward err in list)
+            {
+                if (err.VLId == level.VLId)
+                {
+                    errList.Add(toDictVIPReward(err));
+                }
+            }
+            return errList;
+        }
+
+        /// <summary>
+        /// Returns a new list of new DictVIPReward records, one per input element. For the rewards
+        /// of a single level, use toDictVIPRewardsOfLevel.
         /// </summary>
         public static  List<Com.Cyvenex.H1.DbModel.DictVIPReward> toDictVIPRewards(List<DictVIPReward> list)
         {
